Saving the identification configuration overwrites the existing file the moment writing begins. If anything goes wrong partway, such as a full disk, a missing procedure element or an exception in one of the section writers, the user's previous configuration is lost. What is left is an empty or half-written file, and the writer is not even closed. Saving should be all-or-nothing: the old file must stay intact unless a complete, well-formed replacement has been produced. Only then should the new content take its place. Nothing should be left behind in the directory on either path.

Today `Write` calls `file.CreateText()` on the target and immediately streams the declaration and the nested sections into it, then calls `fileAccessor.Close()`. The comment above the call states the consequence plainly: `CreateText` truncates an existing file, so the old contents are gone before a single byte of the new configuration exists. There is no `try`, no `using`, and nothing between truncation and the last closing tag that could bring the old contents back.

Two things go wrong when an exception escapes from `WriteConfig`. The first is the data loss. The target was already truncated, so whatever was in it is gone. The second is the handle. `Close` is never reached, so the stream stays open until the garbage collector gets to it. Anything still sitting in the `StreamWriter` buffer is probably never flushed at all. For a small configuration that buffer is likely everything after the declaration, so the file on disk is probably empty or cut off mid-tag, and it stays locked for a while.

Take a concrete case. The caller builds the path with `GetConfigFile(dir, prefix)`, say it resolves to `conf\sample.xml`, and the file currently holds a valid configuration. Suppose a section writer throws halfway through, probably a null reference if `config.Procedure` is missing, or an `IOException` when the disk fills. Under the present lines, `sample.xml` ends up truncated and probably unreadable by the reader on the next start, and the exception propagates to the caller. Under the new lines the same exception still propagates, but `sample.xml` keeps its previous bytes exactly. The temporary sibling, named like `sample.xml.<32 hex digits>.tmp`, is deleted in the `finally` block.

The fix I want is the usual write-then-swap. `GetTemporaryFile` builds a path in the same directory as the target: the target name, a `Guid` in "N" form, and the `.tmp` extension held in a class constant. `WriteToFile` does exactly what `Write` did before, declaration and then `WriteConfig` at depth 0, but against that temporary file and inside a `using` block, so the writer is disposed on every path. `ReplaceTarget` then moves the finished file into place. It uses `File.Replace` when the target already exists and `File.Move` when it does not, because `File.Replace` refuses a missing destination.

Keeping the temporary file in the target's own directory is deliberate. `File.Replace` and a cheap `File.Move` both want source and destination on the same volume. A file under the system temp path could sit on another drive and turn the swap into a copy, which is exactly the non-atomic window I am trying to close. The `Guid` in the name keeps two saves into the same directory from stepping on each other's temporary file. It also avoids clobbering a stray `.tmp` a user might have lying around.

I also want the swap to happen only for output that is actually usable. Between writing and replacing, `VerifyWellFormed` opens the temporary file with `XmlReader.Create` and reads it to the end. Any structural problem surfaces as an `XmlException` before the target is touched. Unbalanced tags would be such a problem, and so would an attribute value that breaks the markup. Whether the base-class helpers escape every attribute value still has to be checked. This pass guards the stored file regardless of the answer. It is a read of a file the size of a configuration, so the cost is negligible next to the disk writes themselves. It needs `using System.Xml`, which the reader side of this format surely already depends on.

One alternative the code itself suggests is to build the whole document in a `StringWriter` and write it out in one call. That still truncates first, and a failure during the final write still loses the old file. It also does not fit the helpers, which all take a `StreamWriter`. Another is to keep a `.bak` copy next to the target. That leaves an extra file in the directory on every save, and it does not stop the target itself from being half-written. The temporary-then-replace approach protects the target without leaving anything behind. I pass `null` as the backup argument of `File.Replace` for that reason.

Cleanup has to be careful not to mask the real failure. `DeleteQuietly` refreshes the temporary `FileInfo`, deletes it if it still exists, and swallows `IOException` and `UnauthorizedAccessException`. If the save failed because of, say, a permission problem, a second exception from the cleanup would otherwise replace the one the caller actually needs to see. On the success path the temporary file has already been moved onto the target. `Exists` is then false after the refresh, and the delete is skipped.

After a successful swap, `Write` calls `file.Refresh()`. `FileInfo` caches its state, and the caller's instance was created before the target existed or before its length changed. Refreshing it means anyone who inspects `Exists` or `Length` on the same object afterwards sees the new file. `ReplaceTarget` also refreshes the target before checking `Exists`, for the same caching reason. Without that, a target created since the `FileInfo` was constructed would be sent down the `File.Move` branch and fail.

There are edge cases worth thinking through. If the directory does not exist, the old code threw `DirectoryNotFoundException` from `CreateText`. The new code throws the same from `CreateText` on the temporary path, so that behaviour is unchanged. A read-only target used to fail at `CreateText` with `UnauthorizedAccessException`. It will now fail at `File.Replace` instead, after a complete temporary file has been written, and the cleanup removes that file. One genuine difference is that saving now needs permission to create and delete a file in the directory, not just to write the target. The new lines also return with the writer closed on every path, which the old ones did not guarantee.

What a caller notices: the single line `configXmlWriter.Write(config, GetConfigFile(dir, prefix))` compiles and behaves the same on success. On success the bytes written are identical, because `WriteToFile` emits the same declaration and the same `WriteConfig` output at depth 0. The target file is replaced rather than rewritten in place, so its timestamps follow the new file. `File.Replace` carries over the destination's attributes. On failure the exception still reaches the caller, but the previous configuration survives. Malformed output now surfaces as an `XmlException` instead of being silently stored.

The header comment currently says `Write` creates or overwrites the file and emits the declaration. That is no longer true, so it needs to describe the temporary file, the read-back and the swap, and credit `WriteToFile` with emitting the declaration. The inline comment about `CreateText` truncating goes away with the code it described. A short remarks block on `Write` records the new guarantee for whoever reads the method next.

A test should pin down four things. The first is that saving twice over the same `FileInfo` yields exactly the bytes the old writer produced. The second is that a save which throws from inside `WriteConfig` leaves a pre-existing target byte-for-byte unchanged. The third is that no `*.tmp` file remains in the directory after either outcome. The fourth is that saving to a path that does not exist yet creates it through the move branch.

@@ -1,15 +1,19 @@
 /*
  * Writes an identification configuration as indented XML in the tag layout that
- * IdentificationConfigXmlReader reads back. Write creates or overwrites the file and emits the
- * declaration, then WriteConfig nests the peak filter list, the identification list and the
+ * IdentificationConfigXmlReader reads back. Write first writes a temporary file next to the target,
+ * reads it back to check that it is well-formed XML and only then lets it take the place of the
+ * target, so a failed save leaves the previous file untouched. WriteToFile emits the declaration,
+ * then WriteConfig nests the peak filter list, the identification list and the
  * optional identified peak colors inside an identificationConfig root. Every section method writes
  * its opening tag, increments depth for its children and decrements it again before the closing
  * tag, so each close lines up with its open.
  */
 namespace Jp.Go.Renlemex.Glyfin.Model
 {
+    using System;
     using System.Drawing;
     using System.IO;
+    using System.Xml;
 
     /// <summary>
     /// XMLフォーマットの一致化設定を書き込むクラスです。
@@ -17,20 +21,60 @@
     internal class IdentificationConfigXmlWriter : AnalysisConfigWriterBase
     {
         /// <summary>
+        /// Extension of the temporary file that is written before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// 指定されたXMlフォーマットで描かれたファイルに一致化設定情報を書き込みます。
         /// </summary>
         /// <param name="config">一致化設定情報</param>
         /// <param name="file">一致化設定のxmlファイル</param>
+        /// <remarks>
+        /// The configuration is first written to a temporary file in the same directory and read
+        /// back as XML. Only when both succeed does the temporary file take the place of the
+        /// target, so an exception while writing leaves the previous file as it was. The
+        /// temporary file is removed on every path.
+        /// </remarks>
         internal void Write(AnalysisConfig config, FileInfo file)
         {
-            // FileInfo.CreateText truncates an existing file, so the old contents are lost as soon
-            // as writing starts.
-            StreamWriter fileAccessor = file.CreateText();
-
-            this.WriteXmlDeclaration(fileAccessor);
-            this.WriteConfig(config, fileAccessor, 0);
-
-            fileAccessor.Close();
+            FileInfo temporaryFile = this.GetTemporaryFile(file);
+
+            try {
+                this.WriteToFile(config, temporaryFile);
+                this.VerifyWellFormed(temporaryFile);
+                this.ReplaceTarget(temporaryFile, file);
+            } finally {
+                this.DeleteQuietly(temporaryFile);
+            }
+
+            file.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a uniquely named temporary file in the directory of the target, so that the
+        /// final move stays on the same volume.
+        /// </summary>
+        /// <param name="file">一致化設定のxmlファイル</param>
+        /// <returns>the temporary file</returns>
+        private FileInfo GetTemporaryFile(FileInfo file)
+        {
+            string name = file.Name + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            return new FileInfo(Path.Combine(file.DirectoryName, name));
+        }
+
+        /// <summary>
+        /// Writes the declaration and the whole configuration to the given file. The writer is
+        /// disposed even when one of the section methods throws.
+        /// </summary>
+        /// <param name="config">一致化設定情報</param>
+        /// <param name="file">書き込み先のファイル</param>
+        private void WriteToFile(AnalysisConfig config, FileInfo file)
+        {
+            using (StreamWriter fileAccessor = file.CreateText()) {
+                this.WriteXmlDeclaration(fileAccessor);
+                this.WriteConfig(config, fileAccessor, 0);
+            }
         }
 
         /// <summary>
@@ -165,5 +209,53 @@
             this.WriteAttribute("color", ColorTranslator.ToHtml(color), writer);
             writer.WriteLine("/>");
         }
+
+        /// <summary>
+        /// Reads the given file to the end as XML. An XmlException is thrown when the written
+        /// output is not well-formed, before the target has been touched.
+        /// </summary>
+        /// <param name="file">検査するファイル</param>
+        private void VerifyWellFormed(FileInfo file)
+        {
+            using (XmlReader reader = XmlReader.Create(file.FullName)) {
+                while (reader.Read()) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the finished temporary file take the place of the target. File.Replace needs an
+        /// existing destination, so a target that does not exist yet is created by a move.
+        /// </summary>
+        /// <param name="source">書き込み済みの一時ファイル</param>
+        /// <param name="target">一致化設定のxmlファイル</param>
+        private void ReplaceTarget(FileInfo source, FileInfo target)
+        {
+            target.Refresh();
+            if (target.Exists) {
+                File.Replace(source.FullName, target.FullName, null);
+            } else {
+                File.Move(source.FullName, target.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it still exists. Failures are ignored so that they cannot
+        /// hide the exception that ended the write.
+        /// </summary>
+        /// <param name="file">削除するファイル</param>
+        private void DeleteQuietly(FileInfo file)
+        {
+            try {
+                file.Refresh();
+                if (file.Exists) {
+                    file.Delete();
+                }
+            } catch (IOException) {
+                // 一時ファイルが残っても元の例外を優先する
+            } catch (UnauthorizedAccessException) {
+                // 一時ファイルが残っても元の例外を優先する
+            }
+        }
     }
 }
